On the league match result board, goals scored close together are drawn on top of each other, and two goals with the same time look like one. The timeline can then show fewer goals than the scoreline. All markers also appear at once, so the board gives no sense of how the match unfolded. Each side's close goals should stay separately visible without moving along the timeline, and the markers of both clubs should appear one after another in match order. Goals that stand alone should keep their present position, for home and away matches alike.

The marker code takes one side's comma-separated goal times, skips the zeros, and turns each time into an x position by dividing by 5400, multiplying by 500 and shifting the result. The y position is simply the number passed in: 12.5 for the player's side and -12.5 for the opponent's. Nothing compares one goal with another, so two goals with nearly the same time land in nearly the same spot.

The scale makes this easy to hit. The whole 5400 is squeezed into 500 units, so 60 on the clock is worth only about 5.6 units. A ball is probably a good deal wider than that, which means a quick second goal mostly covers the first. When the two times are equal, the positions are identical and the player sees one ball where there should be two, on a board that also prints the score.

The second gap is order. The method handles one side per call and the two calls follow each other directly, so the player's balls are all created first, then the opponent's, with no pause anywhere. An equaliser and the goal it answers turn up together. The timeline holds the story of the match, yet the board shows it as a finished picture, while the header comment already describes the player rows next to it as animated.

For the overlap, I keep x as it is, because x is what tells the time, and use y to separate the balls. Nudging balls sideways would also pull them apart, but a marker would then claim a minute in which nobody scored. Merging close goals into one marker with a count would need a text on the ball, and I have no ground for assuming it has one. Extra rows need only a position, which the code already sets.

The row rule is greedy. I go through a side's times in rising order and remember, for each row, the x of its latest ball. A new ball takes the lowest row whose latest ball is at least the minimum gap away, and opens a further row if there is none. Since x never falls within that loop, checking the latest ball of each row is enough. I prefer this to moving up one row after every close pair, because a long run of goals would then climb steadily even when the first row has long been free again.

Take the player's times "2700,2760,3000" against the opponent's "1200". Today the player's balls go to x 55, about 60.6 and about 82.8, all at y 12.5, and the first two are under 6 units apart. With a gap of 20 and a row height of 20, the first stays at (55, 12.5), the second keeps its x but moves to y 32.5, and the third returns to y 12.5, because it is about 27.8 units from the first. The opponent's goal stays near x -83.9 at y -12.5.

The same input shows the order. At present all three of the player's balls are created before the opponent's single one, though that goal came first. Afterwards the 1200 goal leads, followed by 2700, 2760 and 3000, with a pause of 0.15 seconds between the starts of their fades. For "2700,2700" the present positions are both (55, 12.5); the new ones are (55, 12.5) and (55, 32.5), so both goals can be counted.

Rows have to grow away from the other club. The player's side starts at a positive y and the opponent's at a negative one, so I take the direction from the sign of the starting y. The opponent's second row is then at -32.5. If both sides grew upwards, an opponent's second row would sit at 7.5, almost on top of the player's first row at 12.5. The two sides are placed independently, since balls on opposite sides are already 25 units apart.

For the order, x can stand in for time. The formula rises strictly with the time, so sorting the combined positions by x gives match order and no separate record of the time is needed. If both clubs score at the same moment, the player's ball comes first, because that list goes in first and the sort keeps ties in place. This is an arbitrary choice, but a fixed one, so the board looks the same every time it opens.

I create every ball straight away, fully transparent, and let a coroutine fade them in. Creating each ball only when its turn comes would also work, but then the number of markers under the line would depend on when one looks. This way the full set is in place as soon as the log has been read, and only the visibility changes over time. The show method already starts coroutines for the player cards, so the board has to be active at that point anyway, and this adds no new condition.

The fade expects a RectTransform, so I cast the ball's transform. A ball placed on this board is probably an ordinary UI element, which makes the cast sound, but the prefab should be checked for that and for how it responds to the alpha helper. The gap and the row height are my estimates of what suits the ball's size. I make them serialized fields with defaults of 20, so they can be tuned on the prefab, and a prefab saved without them still gets the defaults.

Several edges should stay as they are. Zero entries still add nothing, and an empty string still parses to a single zero, so a goalless side has no markers; with no goals at all, the coroutine has nothing to fade and ends at once. A time above 5400 still lands beyond x 305, as it does now. I leave that alone, because moving such a goal back would make it show a false time, and the task does not ask for it.

The home and away branches of the show method each make two marker calls today, with the starting heights repeated. I let each branch make a single call that passes the player's times first and the opponent's second, so the swap stays in the branch and the heights are written once. The comment there says the balls sit at exactly 12.5 and -12.5, which is true only of the first row from now on, so it has to change, as does the header's short description. Both places that open the board go through loadData with a table and a log string, and that call stays as it is.

A test should pin down positions and order separately. For positions, it can open the board with "2700,2760,3000" for the player and expect y values of 12.5, 32.5 and 12.5 at unchanged x, then do the same for the opponent with negative heights. Equal times should give two distinct positions, and zeros none. For order, the balls under the line should run from the smallest x to the largest across both clubs, in a home match and in an away match, since the swap is where a mistake would be easiest to make. The delay itself needs only a light check that every ball is opaque in the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a league match result: both clubs' borders, names and scores, a win/draw/loss marker, goal
- * markers on a timeline, a stat comparison and animated player rows. loadData fills the club part
+ * markers that fade in along a timeline in match order, with close goals stacked in rows, a stat
+ * comparison and animated player rows. loadData fills the club part
  * from a LeagueRaceTable, stores the JSON log string, then calls show. show parses that log into a
  * LeagueResultLog and, based on home or away, routes each side's data to the player's or the
  * opponent's widgets. The share handlers swap the buttons for a logo and restore them afterwards.
@@ -88,6 +89,18 @@
     /// </summary>
     private float showGameTime = 5400f;
 
+    /// <summary>
+    /// Two balls of one side closer than this along the line do not share a row.
+    /// </summary>
+    [SerializeField]
+    private float ballGap_ = 20f;
+
+    /// <summary>
+    /// Distance between two rows of balls of the same side.
+    /// </summary>
+    [SerializeField]
+    private float ballRowHeight_ = 20f;
+
     private string leagueResultLogStr_;
 
     [SerializeField]
@@ -171,24 +184,63 @@
     }
 
     //球在线上的位置
-    private void showBall(string scoreTimes, float f)
-    {
-        // Zero entries are skipped, and an empty string parses to a single 0, so it adds no ball.
-        foreach (float a in StringToList(scoreTimes))
-        {
-            if (a != 0)
-            {
-
-                Component com = CMM.current.ui.show<GameBall>(line);
-                com.transform.SetParent(line);
-                // Example: a time of 2700 gives 2700/5400*500 = 250, then +110-305 gives x = 55.
-                // Times from 0 to 5400 map to x from -195 to 305.
-                float b = a / showGameTime * 500 + 110-305;
-                Vector3 c = new Vector3(b, f, 0);
-                com.transform.localPosition = c;
-
-            }
-        }
+    private List<Vector3> placeGoals(string scoreTimes, float f)
+    {
+        List<Vector3> places = new List<Vector3>();
+        // Entry r is the x of the latest ball in row r. Row 0 sits at f, later rows further out.
+        List<float> rowEnds = new List<float>();
+
+        // In rising order only the latest ball of a row can be too close to the next one.
+        foreach (float a in StringToList(scoreTimes).OrderBy(t => t))
+        {
+            // Zero entries are skipped, and an empty string parses to a single 0, so it adds no ball.
+            if (a == 0)
+            {
+                continue;
+            }
+
+            // Example: a time of 2700 gives 2700/5400*500 = 250, then +110-305 gives x = 55.
+            // Times from 0 to 5400 map to x from -195 to 305.
+            float b = a / showGameTime * 500 + 110-305;
+
+            // Take the first row with enough room, or open a new one.
+            int row = 0;
+            while (row < rowEnds.Count && b - rowEnds[row] < ballGap_)
+            {
+                row++;
+            }
+            if (row == rowEnds.Count)
+            {
+                rowEnds.Add(b);
+            }
+            rowEnds[row] = b;
+
+            // Rows grow away from the other side: upwards for a positive f, downwards otherwise.
+            places.Add(new Vector3(b, f + Mathf.Sign(f) * row * ballRowHeight_, 0));
+        }
+        return places;
+    }
+
+    //双方的进球
+    private void showGoals(string scoreTimesOur, string scoreTimesVs)
+    {
+        List<Vector3> places = placeGoals(scoreTimesOur, 12.5f);
+        places.AddRange(placeGoals(scoreTimesVs, -12.5f));
+
+        // x rises with the time, so sorting by x gives match order. On a tie the player's ball,
+        // which was put in the list first, stays first.
+        List<RectTransform> balls = new List<RectTransform>();
+        foreach (Vector3 place in places.OrderBy(p => p.x))
+        {
+            Component com = CMM.current.ui.show<GameBall>(line);
+            com.transform.SetParent(line);
+            com.transform.localPosition = place;
+
+            RectTransform rect = com.transform as RectTransform;
+            UIExtend.CCSetAllAlpha(rect, 0);
+            balls.Add(rect);
+        }
+        StartCoroutine(revealGoals(balls));
     }
 
     //分析
@@ -248,18 +300,29 @@
             }
         }
     }
+
+    //进球依次出现
+    IEnumerator revealGoals(List<RectTransform> balls)
+    {
+        // The balls already exist and are transparent; each one fades in 0.15 seconds after the last.
+        foreach (RectTransform ball in balls)
+        {
+            ball.runAction(new CCFadeAllTo(1, 0.1f));
+            yield return new WaitForSeconds(0.15f);
+        }
+    }
+
     //初始化
     private void show(LeagueState state)
     {
         LeagueResultLog data = JsonMapper.ToObject<LeagueResultLog>(leagueResultLogStr_);
 
         // The log's A side is the home side. When the player is at home, A data goes to the
-        // player's widgets; otherwise the sides are swapped. Either way the player's balls sit at
-        // y 12.5 and the opponent's at -12.5.
+        // player's widgets; otherwise the sides are swapped. Either way the player's first row of
+        // balls sits at y 12.5 and the opponent's at -12.5, with further rows stacked outwards.
         if (state == LeagueState.SELF_IS_HOME)
         {
-            showBall(data.scoreTimesA, 12.5f);
-            showBall(data.scoreTimesB, -12.5f);
+            showGoals(data.scoreTimesA, data.scoreTimesB);
 
             showAnalysis(data.returnValuesA, data.returnValuesB);
             StartCoroutine(LuagueCardItem(data.leagueResultCardA, cardExpsRealContentA_));
@@ -270,8 +333,7 @@
         }
         else
         {
-            showBall(data.scoreTimesB, 12.5f);
-            showBall(data.scoreTimesA, -12.5f);
+            showGoals(data.scoreTimesB, data.scoreTimesA);
 
             showAnalysis(data.returnValuesB, data.returnValuesA);
             StartCoroutine(LuagueCardItem(data.leagueResultCardA, cardExpsRealContentB_));
